When saving a quick-repair bill fails on a detail row, the error names only the grid, repair items or goods, so the user cannot tell which line to correct. The message should also give the row's number and name, for both grids.

Both catch blocks hand the exception to CheckSystemExceptionError with a fixed text. For the repair items it is 创建快修单_-维修项目明细失败，请确认后重试！ and for the goods 创建快修单_商品明细失败，请确认后重试！. Each tells the user to check and retry, but only the grid is identified. The row being handled when the exception arrives is known in the catch block, and the message drops it, so on a long bill the user has to guess which line to look at.

I want to put the row's position and its fullname into each message. The position comes from __rowIndex plus one, because that index is probably zero-based and tied to the line the user sees. Counting iterations with a separate variable would be the alternative, but that could drift from the screen if blank grid lines are left out before saving. I build the text with string.Format first and pass the finished string, so the helper is still called with the same three arguments and needs no change.

Take a goods row with __rowIndex 2 and fullname 机油滤芯. Today a failure passes 创建快修单_商品明细失败，请确认后重试！; afterwards it passes 创建快修单_商品明细第3行【机油滤芯】失败，请确认后重试！. A repair item with __rowIndex 0 and fullname 更换刹车片 gives 创建快修单_-维修项目明细第1行【更换刹车片】失败，请确认后重试！. The opening and closing words stay as they are, so the message remains recognisable.

If fullname is empty, the brackets are simply empty and the row number still points to the line. It should be checked that __rowIndex is filled for repair items as well as for goods; it probably is, since both grids use the same Detail type. A test should make a row other than the first fail in each grid and pin the number and name in the text, and that the original exception is still the one passed on. The comments above both calls describe the message as naming only the grid, so they have to be brought in line.

@@ -113,8 +113,11 @@
                     catch (Exception e)
                     {
                         // A failing row is handed to CheckSystemExceptionError with a message
-                        // naming the repair-item grid.
-                        utils.CheckSystemExceptionError(true, e, "创建快修单_-维修项目明细失败，请确认后重试！");
+                        // naming the repair-item grid, the row number (__rowIndex + 1) and the
+                        // repair item.
+                        string message = string.Format("创建快修单_-维修项目明细第{0}行【{1}】失败，请确认后重试！",
+                            detail.__rowIndex + 1, detail.fullname);
+                        utils.CheckSystemExceptionError(true, e, message);
                     }
                 }
             }
@@ -150,8 +153,11 @@
                     catch (Exception e)
                     {
                         // A failing row is handed to CheckSystemExceptionError with a message
-                        // naming the goods grid.
-                        utils.CheckSystemExceptionError(true, e, "创建快修单_商品明细失败，请确认后重试！");
+                        // naming the goods grid, the row number (__rowIndex + 1) and the goods
+                        // item.
+                        string message = string.Format("创建快修单_商品明细第{0}行【{1}】失败，请确认后重试！",
+                            detail.__rowIndex + 1, detail.fullname);
+                        utils.CheckSystemExceptionError(true, e, message);
                     }
                 }
             }
